The exam's images live in two places on the exams form: the camera tab, where they are captured and deleted, and the report tab, where their caption and "include in report" are edited. The tests check each tab on its own, but nothing checks that the report tab follows what happens on the camera tab. A new capture, a deletion, or a capture after a caption was saved could leave the report's list stale or disturb a saved caption unnoticed. Deleting the last image is also untested. The tests should pin down all of these.

The test class drives the exams form through both of its image tabs, but never across them. The capture test takes two pictures with the ELTATEC 300 window. It checks the camera grid `gridView2`, the picture `peImagem` and the stored rows from `Imagens()`, then deletes the focused image and stops with one image left. The caption test works the other way round. It stores two images straight through `ImagemDAO().Add`, without the camera, switches to tab 3 and edits them there. So the link between the tabs is never exercised. No test shows that an image captured on tab 1 appears in the report grid, or that a deleted one leaves it.

That link matters to a user. A report's images are chosen and captioned on the report tab, right after they are taken on the camera tab. A report grid that keeps an old list would let someone mark a deleted image for the report. It could also hide a new one. A save could even write stale rows back over newer ones. Nothing in the present tests would catch that.

A second gap is the end of the deletion path. The first test checks that "Excluir Imagem" starts disabled with no images. Then it deletes one of two images and checks that the picture moves to the one left. It never deletes that last image. So it never shows that the grid empties, that the picture clears, or that the button goes back to disabled. The empty state after a deletion is a different path from the empty state of a fresh exam, which the test checks at the start.

First, I want one way to read the report grid. Today the caption test reaches it inline, as the private field `Grade` of `gridView3` read through `Apoio.Campo`. Several tests will need it now, so I pull that expression into a small static helper that takes the form. The caption test then uses the helper, and its comment drops the part about the private field, since the helper's own comment says it.

On top of that helper I put a second one. It switches to tab 3, reads the caption column of every row, and switches back to tab 1. It returns the captions as a list, in grid order. Cell 1 is the caption, as the caption test already asserts with `grade.Rows[0].Cells[1].Value`. I read the cell through `Convert.ToString` rather than a cast, so an unset cell gives an empty string and not an exception. Going back to tab 1 matters. The camera-tab buttons are probably only clickable while their tab is shown: `AbrirExame` and the caption test always select a tab before clicking the buttons on it. I would rather not rely on a hidden tab's button answering `PerformClick`.

For the new test I also need one capture with the ELTATEC 300 window. It opens the window, clicks `btnCapturar` once, closes with `btnFechar`, and returns the message-box texts. This copies the responder the first test uses, minus the second capture and the pause. It lives as a helper because the new test captures twice. The first test keeps its own responder, because it takes both captures in one window, and changing that would change what it checks.

In the capture test, the report check goes right after `Assert.Equal(2, grade.RowCount)`. It expects `{ "Imagem 2", "Imagem 1" }`, the same order `Imagens()` gives. I place it before the picture assertions on purpose. Then the existing checks confirm that a round trip to tab 3 leaves the camera tab as it was: the picture still on row 0's bytes, and focus still movable to row 1. I do not place it after `grade.FocusedRowHandle = 1`. If switching tabs refreshed the camera grid and reset its focus, "Excluir Imagem" would then delete "Imagem 2" instead of "Imagem 1". The test would fail for a reason unrelated to what it means to check.

After the existing deletion, the report should show `{ "Imagem 2" }`. Then the test clicks "Excluir Imagem" once more and expects no message box, just like the first deletion. After that, `Imagens()` is empty, `gridView2` has 0 rows, `foto.Image` is null, the delete button is disabled, and the report grid lists nothing. I check the picture through `Image` rather than `EditValue`. An empty DevExpress editor may hold null or `DBNull`, and the test only cares that no picture is shown. This also mirrors the `Assert.NotNull(foto.Image)` made after capture.

Here is one concrete run through the first test. Two captures give the stored descriptions "Imagem 2" and "Imagem 1". Today the test checks them only on the camera side. With the new lines, the report helper must also return exactly those two captions, in that order. After the focused "Imagem 1" is deleted, it must return just "Imagem 2". After the last delete, it must return an empty list, and the delete button must read `Enabled == false`. Today that state is never reached.

The no-camera test already proves nothing was stored, with `Assert.Empty(Imagens())` and the disabled delete button. I add one line there: the report grid is empty too. A failed connection on any of the four models must leave nothing behind on either tab. This line reads only the grid, so it adds no new clicking to a test that already juggles threads for the Sentech dialog.

The new test covers the mixed case the two existing tests leave between them. It captures once and expects the report to list "Imagem 1". On tab 3 it then clicks Editar, ticks "include in report" on that row, types a caption with the existing `Digitar`, and saves, expecting "Registro atualizado com sucesso!" as the caption test does. Back on tab 1 it captures again. The stored images must then be `{ "Imagem 2", "Colo com lesão acetobranca" }` with `snLaudo` `{ false, true }`, and the report grid must list the same two captions. The camera grid must have 2 rows, and the report grid must be read-only again. So a new image enters the report with its default caption and not included, and the earlier saved caption and flag survive.

The name "Imagem 2" for the second capture rests on how the program numbers captures, which I have not looked at. The first test shows two captures in a row named "Imagem 1" and "Imagem 2". The second capture here is also the second image of the exam, so numbering by count or by sequence gives the same name. It does not depend on the first caption still being "Imagem 1".

Some edge points need care. The new test runs inside `ComCameras` with only the DirectShow device set. That way the ELTATEC 300 window finds its camera, and the variables are put back even if an assertion fails. `Imagens()` still assumes exam 1 and user 1, which `AbrirExame` sets up. I read `LaudoGrade(f)` afresh for the final read-only check rather than keeping the grid from before the capture, in case the form rebuilds its grid on refresh. Everything the new code calls comes from namespaces the class already imports, so no new import is needed.

No existing assertion is dropped or loosened. The caption test keeps every check and only fetches its grid through the helper. The first test keeps its order of operations up to the first deletion and only gains checks around and after it. What the new checks pin down is the report tab: it lists exactly the exam's current images, newest first, after every capture and deletion. It also pins down the empty state after the last deletion.

@@ -74,6 +74,34 @@
 
         static void Aba(fmExamesForm f, int indice) => Apoio.Campo<XtraTabControl>(f, "xtcExames").SelectedTabPageIndex = indice;
 
+        // The report tab's image grid: a DataGridView kept in gridView3's private field Grade.
+        static DataGridView LaudoGrade(fmExamesForm f) => Apoio.Campo<DataGridView>(Apoio.Campo<GridView>(f, "gridView3"), "Grade");
+
+        // Switches to the report tab (index 3), reads the captions its grid lists in grid order,
+        // then goes back to the camera tab so that its buttons can be clicked again.
+        static List<string> LegendasNoLaudo(fmExamesForm f)
+        {
+            Aba(f, 3);
+            var legendas = LaudoGrade(f).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)).ToList();
+            Aba(f, 1);
+            return legendas;
+        }
+
+        // One capture with the ELTATEC 300 window: capture once and close; returns the message
+        // boxes' texts.
+        static List<string> CapturarUma(fmExamesForm f)
+        {
+            var textos = new List<string>();
+            textos.AddRange(NovaImagem(f, d =>
+            {
+                if (!(d is ColpoCam)) return false;
+                textos.AddRange(ClicarNaCaptura(d, "btnCapturar"));
+                Clicar(d, "btnFechar");
+                return true;
+            }));
+            return textos;
+        }
+
         /// <summary>
         /// The tests expect the newest image first: after two captures the order is "Imagem 2",
         /// "Imagem 1".
@@ -192,6 +220,9 @@
                     var grade = Apoio.Campo<GridView>(f, "gridView2");
                     var foto = Apoio.Campo<PictureEdit>(f, "peImagem");
                     Assert.Equal(2, grade.RowCount);
+                    // The report tab lists the same images, newest first. The checks below also
+                    // show that the trip to that tab leaves the camera tab as it was.
+                    Assert.Equal(new[] { "Imagem 2", "Imagem 1" }, LegendasNoLaudo(f));
                     // After capturing, the picture shows the first row, the newest image.
                     Assert.Equal(imagens[0].objCamera, (byte[])foto.EditValue);
                     Assert.NotNull(foto.Image);
@@ -207,6 +238,16 @@
                     Assert.Equal(new[] { "Imagem 2" }, Imagens().Select(i => i.txDescricao));
                     Assert.Equal(1, grade.RowCount);
                     Assert.Equal(Imagens()[0].objCamera, (byte[])foto.EditValue);
+                    // The report tab drops the deleted image too.
+                    Assert.Equal(new[] { "Imagem 2" }, LegendasNoLaudo(f));
+
+                    // deleting the last one empties the picture and the report, and disables delete
+                    Assert.Empty(Apoio.Modais(() => Apoio.Botao(f, "bp_Imagens", "Excluir Imagem").PerformClick()));
+                    Assert.Empty(Imagens());
+                    Assert.Equal(0, grade.RowCount);
+                    Assert.Null(foto.Image);
+                    Assert.False(Apoio.Botao(f, "bp_Imagens", "Excluir Imagem").Enabled);
+                    Assert.Empty(LegendasNoLaudo(f));
                 }
             });
         }
@@ -298,6 +339,8 @@
 
                     Assert.Empty(Imagens());
                     Assert.False(Apoio.Botao(f, "bp_Imagens", "Excluir Imagem").Enabled);
+                    // Nor does the report tab list anything.
+                    Assert.Empty(LegendasNoLaudo(f));
                 }
             });
         }
@@ -419,9 +462,8 @@
                     for (int i = 1; i <= 2; i++)
                         new ImagemDAO().Add(new Imagem { cdExame = 1, cdPaciente = int.Parse(Variaveis.IdPaciente), cdUsuario = 1, txDescricao = "Imagem " + i, objCamera = Util.imageToByteArray(bmp) });
                 Aba(f, 3);
-                // Tab 3 holds the report's image grid; the DataGridView is read from gridView3's
-                // private field Grade.
-                var grade = Apoio.Campo<DataGridView>(Apoio.Campo<GridView>(f, "gridView3"), "Grade");
+                // Tab 3 holds the report's image grid.
+                var grade = LaudoGrade(f);
                 Assert.Equal(2, grade.Rows.Count);
                 // Read-only until Editar is clicked.
                 Assert.True(grade.ReadOnly);
@@ -453,6 +495,39 @@
             }
         }
 
+        [Fact]
+        public void UmaImagemCapturadaDepoisDaLegendaEntraNoLaudoSemMudarAsOutras()
+        {
+            ComCameras("USB 2860 Device", null, null, () =>
+            {
+                using (var f = AbrirExame("ELTATEC300"))
+                {
+                    Assert.Empty(CapturarUma(f));
+                    Assert.Equal(new[] { "Imagem 1" }, LegendasNoLaudo(f));
+
+                    // a caption and "include in report" saved for the first image
+                    Aba(f, 3);
+                    var grade = LaudoGrade(f);
+                    Apoio.Botao(f, "bp_LaudosImg", "Editar").PerformClick();
+                    grade.Rows[0].Cells[0].Value = true;
+                    Digitar(grade, 0, "Colo com lesão acetobranca");
+                    Assert.Contains("Registro atualizado com sucesso!", Apoio.Modais(() => Apoio.Botao(f, "bp_LaudosImg", "Salvar").PerformClick()));
+                    Aba(f, 1);
+
+                    // A second capture comes first in the report, with its default caption and not
+                    // included, while the first image keeps what was saved for it.
+                    Assert.Empty(CapturarUma(f));
+                    var imagens = Imagens();
+                    Assert.Equal(new[] { "Imagem 2", "Colo com lesão acetobranca" }, imagens.Select(i => i.txDescricao));
+                    Assert.Equal(new[] { false, true }, imagens.Select(i => i.snLaudo));
+                    Assert.Equal(new[] { "Imagem 2", "Colo com lesão acetobranca" }, LegendasNoLaudo(f));
+                    Assert.Equal(2, Apoio.Campo<GridView>(f, "gridView2").RowCount);
+                    // The report's grid stays read-only until Editar is clicked again.
+                    Assert.True(LaudoGrade(f).ReadOnly);
+                }
+            });
+        }
+
         // Types into the caption cell of a row, leaving the edit open as a user does before clicking.
         static void Digitar(DataGridView grade, int linha, string texto)
         {
